The replay log prints each interval as a timestamp followed by one state symbol per channel, but nothing says which column belongs to which channel. Someone reading a dump of intervals has to count positions, and that breaks down when the channel list is copied from an existing set that does not run 1 to N, or when there are more than a handful of channels. I'd like a matching header line that puts each channel's number above its symbol, lined up with the existing log lines. The log line format itself must stay exactly as it is today.

Today ToString builds the line from an interpolated timestamp, $"{this.Timestamp:HH:mm:ss.fff}: ", and then appends each channel's ChannelStateSymbol followed by two spaces, in the order of SignalHeads. The channel numbers never appear. The parameterless and count constructors number the channels 1 upward, so counting columns is at least possible there. The copy constructor keeps whatever Channel values the source list has, and callers also add channels to a ReplayLogInterval(0) one by one, so the column order can differ from the numbering.

What is missing is a header that goes with these lines. It belongs on the interval itself, because only the interval knows its own channel list and how wide each column of its line is. A caller printing a block of intervals can take the header from the first one and print it once above the rest.

I want the header to line up with ToString without duplicating its layout by hand. So I'm pulling the two things that set the layout into named values: the timestamp format "HH:mm:ss.fff" and the two-space separator. A small private helper returns the timestamp prefix, and ToString uses it and the separator constant. The format spec cannot be a constant inside an interpolation hole, so the helper calls Timestamp.ToString(TimestampFormat) and appends ": ". That gives the same text as the interpolated form, because both format with the current culture, so the output of ToString does not change. I also measure the header's label area from the actual formatted prefix rather than hard-coding 14 characters. The ":" in a custom date format is the culture's time separator, so the prefix width is not guaranteed.

For the channel columns, a ToString column is the symbol's text plus ChannelSeparator. In the header, each channel number is padded to that same width. I take the symbol text the same way ToString does, through interpolation, so a null symbol counts as empty in both. A number can be wider than its column: with a one-character symbol the column is three wide, so any number of three or more digits would not fit. Rather than run numbers together, the width is Math.Max of the symbol column and the number's length plus one. Numbers stay separated even then, and alignment is lost only from that column onward. The doc comment states this so nobody expects perfect alignment for very large channel numbers.

I considered adding the numbers inside ToString, say as "1:G", or widening every column to fit the numbers. Both change the log line that callers and any saved replay output already rely on, and the task says the line must stay as it is. A separate header leaves every existing line byte-for-byte the same. I also considered a static header built from a channel count. That would be wrong for intervals built from a copied list whose numbers are not 1 to N, so the header reads the interval's own SignalHeads.

As an example, take an interval stamped 08:15:30.250 with channels 1, 2 and 3 whose symbols are single characters G, Y and R. ToString gives "08:15:30.250: G  Y  R  " both before and after this work. The new header gives "Channel:" padded to the 14-character prefix, then "1  2  3  ", so each digit sits directly over its symbol. With the default sixteen channels, channel 10 gets a column of Math.Max(3, 3) = 3, giving "10 ", and it still lines up with a one-character symbol's "G  ".

Edge cases: an empty SignalHeads, as ReplayLogInterval(0) starts out, gives a header that is only the padded label, just as ToString gives only the timestamp prefix. The header depends on the timestamp only for its width, so any interval's header fits all others that use the same culture. Symbols longer than one character widen the column, and the header follows because it measures the symbol the same way.

A test should pin down three things. First, ToString output is unchanged for a known timestamp and symbols. Second, for single-character symbols and channels 1 to 16, every channel number in the header starts at the same index as its symbol in ToString. Third, for a channel number longer than its column, at least one space still follows it. The file's summary comment also needs a sentence about the header, and ToString's comment should point to it.

@@ -1,6 +1,7 @@
 /*
  * Holds one timestamped snapshot of per-channel signal states and renders it as a single log line.
  * A snapshot is built either with freshly numbered channels or from an existing channel list.
+ * A matching header line naming each channel above its symbol can be rendered as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,19 +65,49 @@
 
         private ObservableCollection<SignalChannelStatus> _signalHeads;
 
+        private const string TimestampFormat = "HH:mm:ss.fff";
+
+        private const string ChannelSeparator = "  ";
+
         /// <summary>
         /// Prints the timestamp to milliseconds, then each channel's state symbol followed by two
-        /// spaces, in list order.
+        /// spaces, in list order. ToHeaderString gives a line that labels these columns.
         /// </summary>
         public override string ToString()
         {
-            string returnLog = $"{this.Timestamp:HH:mm:ss.fff}: ";
+            string returnLog = this.FormatTimestampPrefix();
             foreach (var channelStatus in this.SignalHeads)
             {
-                returnLog += $"{channelStatus.ChannelStateSymbol}  ";
+                returnLog += $"{channelStatus.ChannelStateSymbol}{ChannelSeparator}";
             }
 
             return returnLog;
         }
+
+        /// <summary>
+        /// Builds a line naming the channel number above each state symbol printed by ToString, in
+        /// list order. The timestamp area is labelled "Channel:" and padded to the width of the
+        /// timestamp prefix. Each number is padded to the width of its channel's symbol plus the
+        /// separator; a number too long for that column keeps one space after it, so alignment is
+        /// lost from that column on.
+        /// </summary>
+        public string ToHeaderString()
+        {
+            string header = "Channel:".PadRight(this.FormatTimestampPrefix().Length);
+            foreach (var channelStatus in this.SignalHeads)
+            {
+                string symbol = $"{channelStatus.ChannelStateSymbol}";
+                string number = channelStatus.Channel.ToString();
+                int columnWidth = Math.Max(symbol.Length + ChannelSeparator.Length, number.Length + 1);
+                header += number.PadRight(columnWidth);
+            }
+
+            return header;
+        }
+
+        private string FormatTimestampPrefix()
+        {
+            return $"{this.Timestamp.ToString(TimestampFormat)}: ";
+        }
     }
 }
